On the options form, the category highlighted in the upper grid and the category the form works with can differ. Only a mouse click on a cell updates the lower grid, so after moving with the arrow keys, opening the form or deleting a category, the items shown and the category given to a new item may not match the highlight. The two should always agree, however the highlight moves. Reloading after an add, edit or delete should also keep the user's place: the same category even if it moved in the list, a neighbour after a delete, and the same item position.

The form holds its working category in selectedOptionCategory, and the field's own comment says that only a category cell click sets it. The edit button for categories takes its row from dgvOptionCategory.SelectedRows[0] instead. So there are two ideas of the current category: the one last clicked and the one highlighted. They coincide only while the user works entirely with the mouse.

A short example shows the gap. Say the upper grid holds categories with IDs 4, 7 and 9 in rows 0, 1 and 2. I click row 0, so the field holds 4 and the lower grid shows the items of 4. I press the down arrow, and the highlight moves to 7. CellClick does not fire for that, so the field and the lower grid stay at 4. Editing the category opens 7, while a new item is created under 4.

That last step matters most, because it puts data in the wrong place without any sign. The new-item dialog is constructed with selectedOptionCategory, and nothing there compares it with the highlighted row. The edit-item dialog takes the same field. Opening the form has a milder form of the same fault: the load handler only fills the category grid, so even if the grid highlights a first row by itself, the field is null and btnNewItem_Click refuses to run.

The cure is to derive the field from the highlight in one place. I subscribe to SelectionChanged on the category grid in the constructor, and showHighlightedCategory reads SelectedRows, stores the bound object and loads its items. In the example, the arrow key now leads to the field holding 7 and the lower grid showing the items of 7. I read SelectedRows rather than CurrentRow because the edit button uses SelectedRows, and because the grid raises SelectionChanged before CurrentCell has its new value.

I considered keeping the click handler as it is and adding a key handler beside it. That would cover arrows but miss page keys, programmatic selection and the rows that appear after a rebind, and each new route would need its own copy. The selection event covers them all. The click handler stays under its name, since the designer file probably wires it, but it only marks the clicked row as selected. Clicking a row that is already highlighted therefore no longer queries its items again.

Reloading needs care, because assigning DataSource makes the grid move its selection by itself, possibly more than once. If the handler reacted to those steps, the field would be overwritten with a passing value before I could look up the category to return to. So loadOptionCategory remembers the previous category, sets reloadingCategories, rebinds, highlights the right row, and only then synchronises once. The flag is reset in a finally block, so a failing GetAll does not leave the form deaf to later selections.

The present edit path saves the row position and selects that position again. That is right only while the order stays the same. Suppose category 9 in row 2 is renamed and GetAll returns 9, 4, 7, which happens if it orders by name. Rows[2] is then 7, so the highlight lands on a category the user did not edit. With the new lines the loop finds ID 9 in row 0 and highlights that. Whether GetAll sorts is something I still have to check, but matching by ID is correct either way.

Deleting has no ID to return to, so the caller passes the row position as a fallback. Today, deleting 7 when it is the stored category sets the field to null and reloads, so a click is needed before an item can be added. With the new lines the list becomes 4 and 9, the ID 7 is not found, and position 1 gives category 9. Deleting the last row, position 2, is capped at position 1. If no category remains, the field becomes null and the lower grid is emptied, so adding an item is still refused.

Items are a different case. This code reads OptionItemName and OptionCategoryID from an item, but no identifier of its own, and I do not want to assume one. So items keep their position, not their identity. An item that sorts in front of the highlighted one after being added would shift the highlight by one entry. I accept that: staying near the same place is already better than jumping to the top, and it needs nothing new from the business class.

The present item edit has a sharper edge. It reloads by item.OptionCategoryID and then indexes dgvOptionItem.Rows with the saved position. If the list comes back shorter, say two rows where there were three, and the saved position is 2, the indexer throws an ArgumentOutOfRangeException. The new selectRow takes the smaller of the wanted position and the last row, so it picks row 1, and it returns at once for an empty grid. Reloading by the stored category also keeps the lower grid tied to the highlight if an item's category ever changes in the dialog.

Setting Selected on a row highlights it but does not move the grid's current cell, so the next arrow key could start from a different row than the highlighted one. With the items now following the keyboard, that would be confusing. selectRow therefore moves CurrentCell to the first visible column of the row first and then selects the row. An invisible cell cannot become current, which is why it asks the column collection for a visible column and skips the step if there is none.

When a category edit ends with the same category highlighted, its items are reloaded as well, which does not happen today. To keep that from throwing the user back to the first item, showHighlightedCategory compares IDs and asks loadOptionItem to keep the position when they match. A change to another category starts at the first item. Adding a category leaves the existing highlight alone; if there was none, the first row is taken.

There is a cost: every highlight move runs GetByCategory, so holding an arrow key down causes a series of queries. Option lists are probably short, and a delay timer would bring back a period in which grid and field disagree, so I leave it. The handler also ignores events while the form is being disposed, since the grid may report a lost selection as it drops its rows. The form is opened with ShowDialog and is also built in a test without being shown; the public constructor keeps its signature, and the extra subscription touches no data.

A test should pin the agreement first: with categories 4, 7 and 9, moving the highlight by code must change both the item list and the category passed on. Further cases are a renamed category that changes rows, deleting the middle, the last and the only category, and an item list that shrinks during an edit. These need the business objects to return known data. I also want to check by hand that both grids select full rows, because SelectedRows stays empty when only single cells are selected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user manage option categories and the option items under each one, using two grids.
- * Clicking a category row stores that category in selectedOptionCategory and loads its items into
- * the lower grid. The new, edit and delete buttons open detail dialogs or delete the selected
- * record, then reload the affected grid from the business objects. Adding an item needs a category
- * to have been clicked first, because the new-item dialog is given the stored category.
+ * Highlighting a category row, by mouse, by keyboard or after a reload, stores that category in
+ * selectedOptionCategory and loads its items into the lower grid. The new, edit and delete buttons
+ * open detail dialogs or delete the selected record, then reload the affected grid from the
+ * business objects and keep the user's place. Adding an item needs a highlighted category, because
+ * the new-item dialog is given the stored category.
  */
 using System;
 using System.Windows.Forms;
@@ -18,33 +19,107 @@
             InitializeComponent();
             // Runs after InitializeComponent, so every control it receives already exists.
             Language.Set(this);
-        }
-
-        /// <summary>
-        /// Only a category cell click sets this field. It is cleared when the matching category is
-        /// deleted, and btnNewItem_Click refuses to run while it is null.
+            // Raised however the highlight moves, so the item grid follows keyboard and mouse alike.
+            dgvOptionCategory.SelectionChanged += dgvOptionCategory_SelectionChanged;
+        }
+
+        /// <summary>
+        /// The category highlighted in the upper grid, set only by showHighlightedCategory. It is
+        /// null when no category is highlighted, and btnNewItem_Click refuses to run while it is null.
         /// </summary>
         OptionCategory selectedOptionCategory = null;
+
+        /// <summary>
+        /// True while the category grid is being rebound. The grid moves its selection by itself
+        /// during that time, and those moves must not overwrite selectedOptionCategory.
+        /// </summary>
+        bool reloadingCategories = false;
 
         private void mcSubFormOption_Load(object sender, EventArgs e)
         {
             // With auto-generation off, each grid shows only its designer columns, which bind to
             // the objects' properties by DataPropertyName.
             dgvOptionCategory.AutoGenerateColumns = dgvOptionItem.AutoGenerateColumns = false;
-            loadOptionCategory();
+            loadOptionCategory(0);
             
         }
 
-        private void loadOptionCategory()
-        {
-            // Replacing DataSource rebinds the whole category grid; the item grid keeps whatever
-            // it last showed.
-            dgvOptionCategory.DataSource = new OptionCategory().GetAll();
-        }
-
-        private void loadOptionItem(int optionCategoryID)
-        {
-            dgvOptionItem.DataSource = new OptionItem().GetByCategory(optionCategoryID);
+        /// <summary>
+        /// Reloads the categories and highlights the stored one again, wherever it is now listed.
+        /// If it is gone, or none was stored, the row at the given position is highlighted.
+        /// </summary>
+        private void loadOptionCategory(int index)
+        {
+            OptionCategory previous = selectedOptionCategory;
+            reloadingCategories = true;
+            try
+            {
+                dgvOptionCategory.DataSource = new OptionCategory().GetAll();
+                foreach (DataGridViewRow row in dgvOptionCategory.Rows)
+                {
+                    OptionCategory optionCategory = row.DataBoundItem as OptionCategory;
+                    if (previous != null && optionCategory != null && optionCategory.OptionCategoryID == previous.OptionCategoryID)
+                        index = row.Index;
+                }
+                selectRow(dgvOptionCategory, index);
+            }
+            finally
+            {
+                reloadingCategories = false;
+            }
+            showHighlightedCategory();
+        }
+
+        /// <summary>
+        /// Shows the items of the stored category, or none if there is no such category.
+        /// </summary>
+        private void loadOptionItem(bool keepPosition)
+        {
+            int index = 0;
+            if (keepPosition && dgvOptionItem.SelectedRows.Count > 0)
+                index = dgvOptionItem.SelectedRows[0].Index;
+
+            if (selectedOptionCategory == null)
+            {
+                dgvOptionItem.DataSource = null;
+                return;
+            }
+            dgvOptionItem.DataSource = new OptionItem().GetByCategory(selectedOptionCategory.OptionCategoryID);
+            selectRow(dgvOptionItem, index);
+        }
+
+        private void selectRow(DataGridView grid, int index)
+        {
+            if (grid.Rows.Count == 0)
+                return;
+            // The list may have become shorter, so the last row is the limit.
+            DataGridViewRow row = grid.Rows[Math.Min(index, grid.Rows.Count - 1)];
+            // The arrow keys start from the current cell, so it has to move with the highlight.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                grid.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+        }
+
+        private void showHighlightedCategory()
+        {
+            OptionCategory optionCategory = null;
+            if (dgvOptionCategory.SelectedRows.Count > 0)
+                optionCategory = dgvOptionCategory.SelectedRows[0].DataBoundItem as OptionCategory;
+
+            // The place in the item grid only has a meaning within the same category.
+            bool sameCategory = optionCategory != null && selectedOptionCategory != null
+                && optionCategory.OptionCategoryID == selectedOptionCategory.OptionCategoryID;
+            selectedOptionCategory = optionCategory;
+            loadOptionItem(sameCategory);
+        }
+
+        private void dgvOptionCategory_SelectionChanged(object sender, EventArgs e)
+        {
+            // A grid that drops its rows while the form is disposed may still raise this event.
+            if (reloadingCategories || Disposing)
+                return;
+            showHighlightedCategory();
         }
 
         private void dgvOptionCategory_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -54,12 +129,9 @@
             if (e.RowIndex < 0)
                 return;
 
-            // The as cast yields null for a row not bound to an OptionCategory. The field is still
-            // overwritten with that null, but the item grid is left as it was.
-            OptionCategory optionCategory = dgvOptionCategory.Rows[e.RowIndex].DataBoundItem as OptionCategory;
-            this.selectedOptionCategory = optionCategory;
-            if (optionCategory != null)
-                loadOptionItem(optionCategory.OptionCategoryID);
+            // Highlighting is enough, because dgvOptionCategory_SelectionChanged does the rest. A
+            // click on the row that is already highlighted changes nothing.
+            dgvOptionCategory.Rows[e.RowIndex].Selected = true;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -69,7 +141,7 @@
             // no refresh.
             if (detail.ShowDialog() == DialogResult.OK)
             {
-                loadOptionCategory();
+                loadOptionCategory(0);
             }
         }
 
@@ -92,11 +164,9 @@
                 if (App.Confirm(string.Format(Language.Get("AreYouSureDeletingTheCategory0",Properties.Resources.AreYouSureDeletingTheCategory0), optionCategory.OptionCategoryName)))
                 {
                     optionCategory.Delete();
-                    // Clears the stored category if it is the one just deleted, so a new item
-                    // cannot be added under a removed category.
-                    if (selectedOptionCategory != null && selectedOptionCategory.OptionCategoryID == optionCategory.OptionCategoryID)
-                        selectedOptionCategory = null;
-                    loadOptionCategory();
+                    // The deleted category is not found again, so the row that takes its place is
+                    // highlighted and stored instead.
+                    loadOptionCategory(row.Index);
                 }
             }
             else
@@ -114,15 +184,12 @@
                 return;
             }
             DataGridViewRow row = dgvOptionCategory.SelectedRows[0];
-            // The row position is saved before the reload because rebinding replaces the rows. For
-            // example, if row 2 was edited, row 2 is selected again after the grid refreshes.
-            int index = row.Index;
             OptionCategory optionCategory = row.DataBoundItem as OptionCategory;
             frmOptionCategoryDetail detail = new frmOptionCategoryDetail(optionCategory);
             detail.ShowDialog();
-            // The grid is reloaded whatever the dialog returns.
-            loadOptionCategory();
-            dgvOptionCategory.Rows[index].Selected = true;
+            // The grid is reloaded whatever the dialog returns. The edited category is highlighted
+            // again even if it is now listed in another row.
+            loadOptionCategory(row.Index);
 
         }
 
@@ -138,9 +205,8 @@
             if (App.Confirm(string.Format(Language.Get("AreYouSureDeletingTheOption0",Properties.Resources.AreYouSureDeletingTheOption0), item.OptionItemName)))
             {
                 item.Delete();
-                // Reloads using the deleted item's own category ID rather than the stored
-                // category.
-                loadOptionItem(item.OptionCategoryID);
+                // The item that moves up into the deleted one's place is highlighted.
+                loadOptionItem(true);
             }
         }
 
@@ -152,15 +218,13 @@
                 return;
             }
             DataGridViewRow row = dgvOptionItem.SelectedRows[0];
-            int index = row.Index;
             OptionItem item = row.DataBoundItem as OptionItem;
             // The dialog receives the stored category together with the item being edited.
             frmOptionItemDetail detail = new frmOptionItemDetail(selectedOptionCategory, item);
             detail.ShowDialog();
-            // As with categories, the items are reloaded and the saved row position is selected
-            // again.
-            loadOptionItem(item.OptionCategoryID);
-            dgvOptionItem.Rows[index].Selected = true;
+            // The items are reloaded whatever the dialog returns, and the same row position is
+            // highlighted again.
+            loadOptionItem(true);
 
         }
 
@@ -174,7 +238,7 @@
             frmOptionItemDetail detail = new frmOptionItemDetail(selectedOptionCategory);
             if (detail.ShowDialog() == DialogResult.OK)
             {
-                loadOptionItem(selectedOptionCategory.OptionCategoryID);
+                loadOptionItem(true);
             }
         }
 
